ResourceManager keeps a list of asset IDs that are in flight, and four methods each change it by hand. LoadThumbnail checks for the ID before adding it. LoadAssetAsnyc adds it on every call. OnAssetLoaded removes one occurrence. Cleanup empties it and also resets the GIF task and the thumbnail list. The rules are spread across those methods and repeated in comments, so a new load path could easily follow the wrong rule. The list should change in one place, and each caller should only state which policy it wants. Behaviour, ordering and the public API stay exactly as they are.

The in-flight list `mLoadingTasks` is a plain `List<string>` that holds an asset ID once per recorded load that has not yet been removed. The way it is maintained is written out separately wherever it is touched. `LoadThumbnail` wraps an `Add` in a `Contains` check, so a thumbnail ID is recorded at most once. `LoadAssetAsnyc` calls `Add` with no check, so every async request adds one more occurrence. `OnAssetLoaded` calls `Remove`, which drops the first matching occurrence, but only when `sender.assetMetaData` is not null. `Cleanup` runs `preCleanup` and then clears the list, along with `mPreviousGIFLoadTask` and `mLoadedThumbnails`.

None of these rules is wrong. They are simply scattered. The doc comment on the field restates all four of them, and each method repeats its own rule again in an inline comment. A third load path that wants to record an ID would have to choose between the two add policies by copying one of the existing snippets. The reset of the three pieces of per-scene state sits inline in `Cleanup`, so nothing ties those three assignments together as one unit.

I want the list to be changed only through a small set of private helpers, so that the rules live in one place. There are three operations. Beginning a load records an ID under one of two policies. Ending a load removes one occurrence. Resetting forgets all per-scene state. The public methods then only say what they mean: a thumbnail load records its ID without duplicates, an async load records it every time, a completion ends one load, and a cleanup resets.

For the add step I choose one helper with a `bool allowDuplicate` parameter rather than two separately named helpers. Both policies are the same operation with one difference, which is whether an existing entry blocks the add. A single condition, `allowDuplicate || !mLoadingTasks.Contains(assetID)`, expresses exactly that. I call it with a named argument at both call sites. That way `LoadThumbnail` reads as `allowDuplicate: false` and `LoadAssetAsnyc` reads as `allowDuplicate: true`, and a reader does not have to guess what a bare `true` means.

I also considered a bigger change: replacing the list with a dictionary of counts, since nothing reads the list except that `Contains`. A count map would behave the same. `Remove` on a `List` drops one occurrence, which is equivalent to decrementing a count, and `Contains` is equivalent to checking for a count above zero. But it means changing the data structure and proving that equivalence for no real gain. Once every access goes through the helpers, the representation can change later inside them alone. For now I keep the `List<string>`.

The end helper takes the ID, not the task. The null check on `sender.assetMetaData` stays in `OnAssetLoaded`, next to the existing comment that explains a failed load leaves the metadata null. That check belongs to how `LoadTask` reports failure. It is not a rule of the list. Keeping it in the callback means a failed load still leaves its ID in the list until the next cleanup, exactly as it does today. The helper itself is a single `Remove`. Like `List.Remove`, it ignores an ID that is not present and drops only the first occurrence when there are several.

The reset helper takes over the three assignments from `Cleanup`, in the same order: null the previous GIF task, clear the thumbnails, clear the in-flight IDs. `Cleanup` keeps `preCleanup.Invoke()` as its first statement and then calls the reset. Listeners therefore still run while the lists hold their entries, which is what the existing comment in `Cleanup` promises. `OnDestroy`, `OnPostLoadScene` and `Clear` all go through `Cleanup`, so none of them needs to change. `Clear` still runs the cleanup before `AssetLoader.UnloadBundles`.

One ordering detail in `LoadAssetAsnyc` matters. The task is created with `OnAssetLoaded` as its callback, then the ID is recorded, and only then does `StartLoadAsset` run. If the loader completes a cached asset synchronously inside `StartLoadAsset`, the callback's `Remove` must find the ID already present. The new begin call sits in exactly the same spot, between `CreateTask` and `StartLoadAsset`, so that holds.

Here is an example. Suppose `LoadThumbnail("thumbnails/assets/female/x")` is called twice. Today the first call finds no entry and adds it, and the second call finds it and skips, so the list holds the string once. With the helper, the first call passes the condition because `Contains` is false and adds it. The second call has `allowDuplicate` false and `Contains` true, so it adds nothing. The list again holds the string once. Neither version touches the list after that, because `LoadThumbnail` goes through the plain `LoadAsset`, which attaches no callback. The entry therefore stays until `Cleanup`, as before.

A second example: `LoadAssetAsnyc("assets/female/x")` twice, with one of the loads completing successfully. Today the list holds the ID twice after both calls, and `OnAssetLoaded` removes one, leaving a single entry. With the helpers, `allowDuplicate: true` makes the condition true both times, so two entries are added. The completion passes the same ID to the end helper, which removes one and leaves one. If the completing task had failed and its `assetMetaData` were null, both versions would leave two entries.

Mixing the paths behaves the same as well. If an async load for an ID is already recorded and `LoadThumbnail` is then called with that same string, the `Contains` check finds the existing entry and the thumbnail call adds nothing, exactly as the inline check does today.

The comments need updating so they stay true. The field's doc comment should say that only the helpers touch the list, while still stating each caller's policy, because those facts still hold. The inline comment in `LoadThumbnail` already says the ID is recorded at most once, and that remains accurate. The comment in `LoadAssetAsnyc` about the task being created before the ID is recorded also stays accurate. Each helper gets a short summary of its rule, in the same doc comment style the file uses for its other members.

Nothing public changes. `LoadThumbnail`, `LoadAssetAsnyc`, `Cleanup`, `Clear` and the generic bundle loaders keep their signatures and results. The helpers are private. Callers elsewhere, such as the home screen calling `Clear(false)` and the photo booth calling `LoadAssetAsync<GameObject>`, compile and behave exactly as now. The constants `THUMBNAIL_PREFIX` and `ROOT_DIR`, which other parts of the program read, are untouched.

The list is private and nothing exposes it, so a test would most likely reach it by reflection in an edit-mode test against a component with a stubbed loader. It should pin down four things. Two thumbnail loads of one ID leave one entry. Two async loads leave two entries. One successful completion removes exactly one. A completion with null metadata removes nothing. It should also check that a `preCleanup` listener inspecting the list sees the entries before `Cleanup` empties it, and that the list is empty afterwards.

@@ -48,7 +48,8 @@
 
             private LoadTask mPreviousGIFLoadTask;
             /// <summary>
-            /// Asset IDs in flight. LoadThumbnail adds an ID only once, LoadAssetAsnyc adds on
+            /// Asset IDs in flight, changed only through BeginLoading, EndLoading and
+            /// ResetLoadingState: LoadThumbnail adds an ID only once, LoadAssetAsnyc adds on
             /// every call, OnAssetLoaded removes one occurrence, and Cleanup empties the list.
             /// </summary>
             private List<string> mLoadingTasks = new List<string>();
@@ -120,10 +121,7 @@
             public LoadTask LoadThumbnail(string assetID)
             {
                 // The ID is recorded at most once, then loaded through the same path as LoadAsset.
-                if (!mLoadingTasks.Contains(assetID))
-                {
-                    mLoadingTasks.Add(assetID);
-                }
+                BeginLoading(assetID, allowDuplicate: false);
                 return LoadAsset(assetID);
             }
 
@@ -151,7 +149,7 @@
                 // The task is created with OnAssetLoaded as its callback before the ID is recorded
                 // and loading starts, so completion removes the ID again.
                 LoadTask task = AssetLoader.instance.CreateTask(assetID, OnAssetLoaded);
-                mLoadingTasks.Add(assetID);
+                BeginLoading(assetID, allowDuplicate: true);
                 AssetLoader.instance.StartLoadAsset(task);
                 return task;
             }
@@ -199,9 +197,7 @@
             {
                 // Listeners run first, while the lists still hold their entries.
                 preCleanup.Invoke();
-                mPreviousGIFLoadTask = null;
-                mLoadedThumbnails.Clear();
-                mLoadingTasks.Clear();
+                ResetLoadingState();
             }
 
             /// <summary>
@@ -310,8 +306,43 @@
                 if (sender.assetMetaData != null)
                 {
                     // When metadata is null (failed load), the ID stays in the list until Cleanup.
-                    mLoadingTasks.Remove(sender.assetMetaData.ID);
-                }
+                    EndLoading(sender.assetMetaData.ID);
+                }
+            }
+
+            /// <summary>
+            /// Records assetID as in flight. With allowDuplicate false the ID is added only when
+            /// the list does not hold it yet; with true every call adds one more occurrence.
+            /// </summary>
+            /// <param name="assetID"></param>
+            /// <param name="allowDuplicate"></param>
+            private void BeginLoading(string assetID, bool allowDuplicate)
+            {
+                if (allowDuplicate || !mLoadingTasks.Contains(assetID))
+                {
+                    mLoadingTasks.Add(assetID);
+                }
+            }
+
+            /// <summary>
+            /// Removes one occurrence of assetID from the in-flight list; an ID that is not
+            /// there is ignored.
+            /// </summary>
+            /// <param name="assetID"></param>
+            private void EndLoading(string assetID)
+            {
+                mLoadingTasks.Remove(assetID);
+            }
+
+            /// <summary>
+            /// Forgets the previous gif task, the loaded thumbnails and every in-flight ID.
+            /// Cleanup calls it after preCleanup has run.
+            /// </summary>
+            private void ResetLoadingState()
+            {
+                mPreviousGIFLoadTask = null;
+                mLoadedThumbnails.Clear();
+                mLoadingTasks.Clear();
             }
         }
     }
